The courses page can only be worked with the mouse. Once a course is selected in the list, no key opens it, opens one of its books, or drops the selection, so keyboard users are stuck after choosing a course. Pressing Enter should open the selected course just as clicking it does, Escape should clear the selection, and 1 to 4, on the main row or the numeric pad, should open the book in that position. An empty position, a held-down key, a key combined with a modifier, or no selection should do nothing new. Mouse behaviour must stay as it is.

The page reacts to the courses list through selection, click, drop and MouseUp handlers only. The constructor subscribes to the view model's PropertyChanged and to Unloaded and wires up no key handling. A course is opened through CourseClick, whose comment says it serves the item click and the MouseUp path, and a book is opened through one of four button click handlers. The file's opening comment describes clearing a selection as something a later click does. Somebody who selects a course with the arrow keys therefore has no key here that acts on it.

The cause is partly the shape of the existing methods. CourseClick takes a sender, casts it to FrameworkElement and reads the course from its DataContext. A key press on the list has the list as its sender, and the list's DataContext is most likely the view model rather than a course, so passing that sender along would make the cast to CourseModel yield null and nothing would open. The book handlers have the same limitation, since each takes the course from the DataContext of the button that was clicked.

So the first thing I need is a way to open a course, and a book, from a CourseModel instead of from a clicked element. I keep CourseClick with its signature and let it do only the lookup, then hand the model to OpenCourse, which takes over the null check and the test on UniqueId. For books, the four handlers each build a Win7BookJacketActions and call GoToBook with Book1, Book2, Book3 or Book4. That becomes one OpenBook method taking the course and a position from 1 to 4, and the click handlers pass their own number.

The alternative is to leave the click handlers alone and write a second copy of the host construction for the keys. That would touch less, but it would put a fifth copy of the same cast to ApplicationShell into the class and leave two routes to a book that could drift apart. Another idea is to find the buttons inside the selected item's template and raise their click events. That ties the keys to the visual tree and to containers that may not be generated, which is far more fragile than using the model directly.

I attach to KeyDown on the list rather than to PreviewKeyDown. KeyDown bubbles, so a focused book button inside an item gets Enter first and marks it handled, and the button keeps its normal meaning. With the preview event the list would take Enter before the button saw it and open the course instead of the book. A WPF list box does not consume Enter in its default configuration, and it does not consume Escape or digits in KeyDown either, so those reach my handler.

The subscription goes in the constructor after InitializeComponent, when CoursesList exists. It does not need a matching removal in the Unloaded handler. The PropertyChanged subscription is different because the singleton view model outlives the page and holds its handler. The list is part of the page, so the two can be collected together.

For Enter I take the selected course first, then set SelectedIndex to -1, then open the course. The order matters: after the deselection SelectedValue no longer gives the course, so the model has to be in a local variable. Clearing the selection matches the mouse, where a later click on a selected course clears it, and it should leave SelectedCourse null by the time the Courses page is reached, through the deselection branch of the selection handler. If Enter left the selection in place, that page could behave differently depending on how it was opened.

Take a course with UniqueId 42 selected and Enter pressed. Today no handler on this page responds and the course stays selected. With the new handler the model is captured, the list drops to index -1, and OpenCourse sees that 42 is not below zero and navigates to the Courses page. For a course with UniqueId -1 the same key shows the course popup, because the negative-id test is the one the click path already uses.

Book keys need one more check than the buttons do. The button handlers pass whatever BookN holds straight to GoToBook, and I leave that untouched for clicks. A digit can be pressed for a position the course does not fill, so the key path asks HasBook first. If Book3 is null, pressing 3 fails that check, GoToBook is not called, and the event stays unhandled. If Book2 is set, 2 opens it and marks the event handled. The selection stays in place after a book key, since opening a book from its button has nothing to do with deselecting either.

Digits arrive as two families of key values, D1 to D4 for the main row and NumPad1 to NumPad4 for the pad with number lock on. GetBookPosition maps both to the same position and returns 0 for any other key. HasBook answers false for 0, so letters, arrows and function keys fall through without a separate test, and the list's own navigation is not disturbed.

Two kinds of press should be ignored outright. Holding a digit makes the system send repeated KeyDown events, and each would start GoToBook again, so I return early when IsRepeat is true. The buttons guard against something similar by staying disabled while they work, but a key has nothing to disable. I also return when any modifier is down, so Ctrl+1 or Shift+Enter remains free for other uses in the window. In both cases, and when nothing is selected, Handled is left alone.

Escape is the simplest case. It sets SelectedIndex to -1 and relies on the existing selection handler to do the rest, so I don't write to the view model from the key handler. With nothing selected, Escape is not consumed, which lets a surrounding window or popup still use it. The comment in the deselection branch names Grid_Loaded and a MouseUp as sources of index -1; it should mention the two keys as well, and the opening comment of the file should describe the keyboard behaviour.

One thing to check by hand is focus. Selecting a course calls ShowAppBars on the main window, and if showing the bars moves focus away from the list, the keys will not arrive until the list has focus again. I expect focus to remain on the item, but that depends on how the bars are built. It is also worth confirming that unfilled book positions really are null rather than some placeholder object, because HasBook relies on that.

A test should pin the key handler's decisions: Enter on a course with a positive id deselects and navigates, Enter on a negative id deselects and shows the popup, and Escape deselects without opening anything. For digits, both D2 and NumPad2 should reach Book2, while an empty position, a repeat, a modifier or an empty selection should leave Handled false. On the mouse side, each of the four buttons should still open its own book, since a wrong position number there is the easiest mistake to make in this rearrangement.

@@ -4,7 +4,8 @@
  * Selecting the last list item toggles the main window's app bars instead of choosing a course. A
  * book dropped on a course is copied into it, or, for a course with a negative id, staged in the
  * view model while a popup is shown. A selection timestamp lets the MouseUp handler tell the click
- * that made a selection from a later click that clears it.
+ * that made a selection from a later click that clears it. With a course selected, Enter opens it,
+ * Escape clears the selection and the keys 1 to 4 open its books.
  */
 using System;
 using DataViewModel;
@@ -44,6 +45,10 @@
             _viewModel.PropertyChanged += _viewModel_PropertyChanged;
             this.Unloaded += CoursesHubPage_Unloaded;
 
+            // The list belongs to the page, so this handler needs no removal. KeyDown rather than
+            // PreviewKeyDown leaves Enter to a focused book button.
+            CoursesList.KeyDown += CoursesList_KeyDown;
+
         }
 
         void CoursesHubPage_Unloaded(object sender, RoutedEventArgs e)
@@ -123,12 +128,7 @@
             button.IsEnabled = false;
             if (button != null)
             {
-                var item1 = ((CourseModel)button.DataContext).Book1;
-
-                // The cast requires the running Application to be an ApplicationShell.
-                var host = new Common.Win7BookJacketActions((Evvezo.TextBooks.ApplicationShell)Application.Current);
-
-               host.GoToBook(item1);
+                OpenBook((CourseModel)button.DataContext, 1);
 
             }
             button.IsEnabled = true;
@@ -144,11 +144,7 @@
             button.IsEnabled = false;
             if (button != null)
             {
-                var item1 = ((CourseModel)button.DataContext).Book2;
-
-                var host = new Common.Win7BookJacketActions((Evvezo.TextBooks.ApplicationShell)Application.Current);
-
-               host.GoToBook(item1);
+                OpenBook((CourseModel)button.DataContext, 2);
             }
              button.IsEnabled = true;
             e.Handled = true;
@@ -162,11 +158,7 @@
             button.IsEnabled = false;
             if (button != null)
             {
-                var item1 = ((CourseModel)button.DataContext).Book3;
-
-                var host = new Common.Win7BookJacketActions((Evvezo.TextBooks.ApplicationShell)Application.Current);
-
-                host.GoToBook(item1);
+                OpenBook((CourseModel)button.DataContext, 3);
             }
             button.IsEnabled = true;
             e.Handled = true;
@@ -180,11 +172,7 @@
             button.IsEnabled = false;
             if (button != null)
             {
-                var item1 = ((CourseModel)button.DataContext).Book4;
-
-                var host = new Common.Win7BookJacketActions((Evvezo.TextBooks.ApplicationShell)Application.Current);
-
-                host.GoToBook(item1);
+                OpenBook((CourseModel)button.DataContext, 4);
             }
             button.IsEnabled = true;
             e.Handled = true;
@@ -196,15 +184,107 @@
         }
 
         /// <summary>
-        /// Shared by the item click and the MouseUp path; a negative course id shows the popup, any
+        /// Shared by the item click and the MouseUp path; opens the course the clicked element is
+        /// bound to.
+        /// </summary>
+        private void CourseClick(object sender)
+        {
+            var element = sender as FrameworkElement;
+            OpenCourse(element.DataContext as CourseModel);
+        }
+
+        /// <summary>
+        /// Acts on the selected course: Enter opens it, Escape clears the selection, and 1 to 4
+        /// open the book in that position.
+        /// </summary>
+        private void CoursesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations and the repeats of a held key are left alone.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            CourseModel model = CoursesList.SelectedValue as CourseModel;
+            if (model == null)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Unselect before opening, as a click on the selected course does.
+                CoursesList.SelectedIndex = -1;
+                OpenCourse(model);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CoursesList.SelectedIndex = -1;
+                e.Handled = true;
+            }
+            else
+            {
+                int position = GetBookPosition(e.Key);
+                if (HasBook(model, position))
+                {
+                    OpenBook(model, position);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the digits 1 to 4 of the main row and the numeric pad to a book position; any other
+        /// key gives 0.
+        /// </summary>
+        private static int GetBookPosition(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1: return 1;
+                case Key.D2:
+                case Key.NumPad2: return 2;
+                case Key.D3:
+                case Key.NumPad3: return 3;
+                case Key.D4:
+                case Key.NumPad4: return 4;
+                default: return 0;
+            }
+        }
+
+        private static bool HasBook(CourseModel course, int position)
+        {
+            switch (position)
+            {
+                case 1: return course.Book1 != null;
+                case 2: return course.Book2 != null;
+                case 3: return course.Book3 != null;
+                case 4: return course.Book4 != null;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the book buttons and the number keys; position runs from 1 to 4.
+        /// </summary>
+        private void OpenBook(CourseModel course, int position)
+        {
+            // The cast requires the running Application to be an ApplicationShell.
+            var host = new Common.Win7BookJacketActions((Evvezo.TextBooks.ApplicationShell)Application.Current);
+
+            switch (position)
+            {
+                case 1: host.GoToBook(course.Book1); break;
+                case 2: host.GoToBook(course.Book2); break;
+                case 3: host.GoToBook(course.Book3); break;
+                case 4: host.GoToBook(course.Book4); break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the mouse paths and the Enter key; a negative course id shows the popup, any
         /// other id navigates to the Courses page.
         /// </summary>
-        private void CourseClick(object sender)
-        {
-            var element = sender as FrameworkElement;
-            CourseModel model = element.DataContext as CourseModel;
-
-
+        private void OpenCourse(CourseModel model)
+        {
             if (model != null)
             {
                 if (model.UniqueId < 0)
@@ -246,7 +326,8 @@
             }
             else
             {
-                // Index -1 results from a deselection, such as Grid_Loaded or a MouseUp, and
+                // Index -1 results from a deselection, such as Grid_Loaded, a MouseUp or the Enter
+                // and Escape keys, and
                 // clears SelectedCourse.
                 if (CoursesList.SelectedIndex >= 0)
                 {
